The presentation overlay should show the navigation history as it really is, under the History and LastHistory keys, but it falls behind whenever entries leave the stack. Destroying a screen wipes History although older entries remain, an ordinary close touches neither key, and cutting back to an earlier entry redraws History while LastHistory still names a screen that has gone. After any such change both keys should match the remaining entries, and when none remain neither key should be present, not even as an empty History text. What navigation records and when it throws must stay the same.

The service's job, as its header says, is to keep a stack of entries and mirror it into the presentation overlay under two keys. History holds one description per line and LastHistory holds the description of the newest entry. The mirror is only useful if it tells the truth at every moment, because someone reading the overlay is normally trying to work out why the stack looks the way it does. At present it tells the truth after entries go on and mostly not after they come off.

The push side is sound. OnNavigated puts the entry on the list, joins all descriptions with newlines into History, and writes the entry's own description into LastHistory. EnterRoute does the same for a screen it puts on top, with DumpCurrentHistory supplying the text. The two spell the work out separately but mean the same thing, and since the entry just went on the end, its description is the right value for LastHistory in both.

The removal side has three different behaviours, none of them complete. OnDestroyed takes the top entry off and then removes the History key outright, even when older entries are still there, and it leaves LastHistory alone. The last part of OnClosed pops the top entry after ThrowIfNotCurrent and does not touch the overlay at all. ClearHistoryFromIndex removes a range and redraws History, but never updates LastHistory.

Take a stack of two screens whose descriptions are A and B, with B on top. The overlay has History as A and B on two lines, and LastHistory as B. If B is destroyed, the list holds only A, yet today History disappears and LastHistory still says B. If B goes through the ordinary close path instead, the list again holds only A, but both keys keep their old values, so the overlay claims B is open. With the change, either route leaves History as A and LastHistory as A.

The cut shows the third variant. With A, B and C on the stack and a cut starting at index 1, RemoveRange takes two entries and History correctly becomes A, while LastHistory still reads C. The two keys then contradict each other on the same screen. A cut starting at index 0 is odder: the list is empty, History is written as an empty string, and LastHistory goes on naming an entry that no longer exists. Afterwards the first cut gives A under both keys, and the second leaves neither key.

The cause is that changing the list and describing it are separate steps that each method has to remember, and each remembers a different amount. I could patch every spot by hand with the two overlay calls, but that repeats the pattern that let them drift apart. I prefer one private method, RefreshOverlay, that derives both values from the list itself, so that it cannot depend on which operation ran before it. Reading the top from the list, instead of from a local entry, is what makes it usable after a removal too.

On top of that I want two tiny helpers, PushEntry and PopEntry, which change the list by one entry and refresh immediately. OnNavigated and EnterRoute push through the first; OnDestroyed and the end of OnClosed pop through the second. ClearHistoryFromIndex removes a range, so it calls RefreshOverlay directly after the removal. This way the places that handle single entries no longer touch the overlay themselves, and a later method that uses the helpers gets the mirror without extra thought.

The empty stack needs its own answer, because there is no top entry to describe and indexing from the end would throw. Two options present themselves: write empty strings or remove the keys. The cut currently writes an empty History, while a destroy removes the key, so the code has no single habit to follow. Removing both is clearer to me, since a blank item in an overlay looks like a fault. It also relies only on RemoveOverlayInfo, which OnDestroyed already calls for History.

One thing to confirm is that RemoveOverlayInfo tolerates a key that is not there. Two destroys in a row already ask for History to be removed twice with nothing drawn in between, so it probably does, and the new order asks no more of it than that. Drawing over a key that already exists is routine too, because every recorded navigation writes the same two names again. I see no need for a check before either call.

The checks and the stack contents must not move. PopEntry runs where the removal runs today, after the mismatch exception in OnDestroyed and after ThrowIfNotCurrent in OnClosed, so a rejected event leaves both the list and the overlay as they were. Entries made by EnterRoute keep their Unknown origin. The view model base class calls EnterRoute with its own type and looks at TopContext before reporting destruction; neither use depends on overlay text, so both see what they see now.

For the push paths the visible output should be identical: History first, then LastHistory, with the same newline between descriptions. OnNavigated does its own join today and would now take the text from DumpCurrentHistory, which EnterRoute already uses for the same key, so the format has one source. The header comment should state the rule, that every change to the stack redraws both keys and an empty stack has neither. The remark in OnDestroyed about removing instead of redrawing has to go, since it stops being true.

A test should use a fake presentation service that keeps a dictionary of keys, and compare it with the service's History after every step. I would pin down a destroy and an ordinary close from two entries to one, a cut that leaves one entry, and for each of the three a case that ends empty, expecting both keys absent. A mismatched destroy and a mismatched close should throw and leave the dictionary unchanged. Finally, a push after a pop should show the new top under LastHistory, which guards the path that works today.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of navigation history entries, newest at the end, and mirrors it into the
- * presentation overlay under the History and LastHistory keys. Navigation events push entries,
- * while destroy and close events pop the top after checking that it matches, throwing
+ * presentation overlay under the History and LastHistory keys: every change to the stack redraws
+ * both, and neither is present while the stack is empty. Navigation events push entries, while
+ * destroy and close events pop the top after checking that it matches, throwing
  * InvalidOperationException when the stack is out of step. Some screens are recognized by type
  * name: tab roots reset the history, and closing certain modals either leaves it untouched or cuts
  * it back to an earlier anchor entry.
@@ -66,12 +67,7 @@
             {
                 // The innerViewModelType argument is stored in the entry.
                 var entry = new HistoryEntry( viewModelType, invocationOrigin ) { InnerViewModelType = innerViewModelType };
-                _history.Add( entry );
-
-                // The whole history is redrawn as one description per line.
-                _presentationInfoService.AddOverlayInfo("History",
-                    string.Join( "\n", _history.Select( x => x.Description ) ) );
-                _presentationInfoService.AddOverlayInfo("LastHistory", entry.Description);
+                PushEntry(entry);
             }
         }
 
@@ -89,10 +85,7 @@
                 throw new InvalidOperationException($"Malfunction in History service. Received destroy for the element {viewModelType}, than they had previously destroyed {_history[^1].ViewModelType}.");
             }
 
-            _history.RemoveAt(_history.Count - 1);
-
-            // Here the History overlay key is removed rather than redrawn.
-            _presentationInfoService.RemoveOverlayInfo( "History" );
+            PopEntry();
         }
 
         public void OnClosed(Type viewModelType)
@@ -212,7 +205,7 @@
             // Any other screen must be the top entry; it is popped only after the check passes.
             ThrowIfNotCurrent(viewModelType);
 
-            _history.RemoveAt(_history.Count - 1);
+            PopEntry();
         }
 
         public void OnPopToRoot()
@@ -239,9 +232,7 @@
 
             // Entries added here get an Unknown origin, which OnNavigated never records.
             var entry = new HistoryEntry(viewModelType, InvocationOrigin.Unknown);
-            _history.Add(entry);
-            _presentationInfoService.AddOverlayInfo("History", DumpCurrentHistory());
-            _presentationInfoService.AddOverlayInfo("LastHistory", entry.Description);
+            PushEntry(entry);
         }
 
         public string DumpCurrentHistory() => string.Join("\n", _history.Select(x => x.Description));
@@ -262,7 +253,46 @@
             }
 
             _history.RemoveRange(index, _history.Count - index);
+            RefreshOverlay();
+        }
+
+        /// <summary>
+        /// Puts the entry on top of the history and mirrors the result into the overlay.
+        /// </summary>
+        private void PushEntry(HistoryEntry entry)
+        {
+            _history.Add(entry);
+            RefreshOverlay();
+        }
+
+        /// <summary>
+        /// Takes the top entry off the history and mirrors the result into the overlay. The caller
+        /// has already checked that there is a top entry and that it is the expected one.
+        /// </summary>
+        private void PopEntry()
+        {
+            _history.RemoveAt(_history.Count - 1);
+            RefreshOverlay();
+        }
+
+        /// <summary>
+        /// Makes the History and LastHistory overlay keys match the entries now in the history.
+        /// </summary>
+        private void RefreshOverlay()
+        {
+            // An empty history has no top entry to describe, so both keys are removed. Other
+            // overlay info is left alone.
+            if (_history.Count == 0)
+            {
+                _presentationInfoService.RemoveOverlayInfo("History");
+                _presentationInfoService.RemoveOverlayInfo("LastHistory");
+                return;
+            }
+
+            // The whole history is redrawn as one description per line. Example: [A, B] after B
+            // is popped shows A under both keys.
             _presentationInfoService.AddOverlayInfo("History", DumpCurrentHistory());
+            _presentationInfoService.AddOverlayInfo("LastHistory", _history[^1].Description);
         }
 
         private void ThrowIfNotCurrent(Type viewModelType)
